A head controller event changes the effect, speed multiplier and look target of the head look controller on its object, but when the event stops nothing is put back. The controller keeps the event's values until some other event overrides them. A sequence that wants a temporary head look change has to add a second event just to undo the first, and it has to know and hard-code the old values. Events need an option that, when switched on, makes Stop return the controller to the settings it had before Play. Existing events must keep their current behaviour.

Today Play reaches the HeadLookControllerAdvanced on obj and may write three things. When useHeadLookControllerEffect is set and blending is off, it writes effect. When useHeadLookControllerSpeedMultiplier is set, it writes speedMultiplier. It also writes targetObject, through the explicit target, the target found by name, or the default target. Stop touches none of these. The comment in Stop says so: it only unmutes the HeadLookNoticeTarget, only in the default-target case, and not when keepNoticeTargetScriptMuted is set. Any change the event makes therefore lasts past the event.

That is fine when the event is meant to set a new steady state. It is awkward when the event should be a short glance or a brief boost. The author then has to place a second HeadControllerEvent after it with the old values typed in by hand. Those values are easy to get wrong, and they break as soon as something earlier in the sequence changes what the old values were.

I want an opt-in boolean on the event, off by default, that makes Stop restore what Play changed. With the default off, every existing event and every caller keeps today's results. One caller in the tests adds an event for "Hero" that sets only the effect to 0.25, and it never touches the new option, so it gets exactly what it gets now.

To restore, Play has to remember the old values before it overwrites them. For effect, Play already reads the current value into startHeadLookControllerEffect as the start of a blend. That happens inside the useHeadLookControllerEffect branch before the write, so I copy that value into a separate previous-effect field and mark the effect as saved. I keep startHeadLookControllerEffect separate on purpose. Its meaning is the start of the blend curve, and folding restore semantics into it would make its doc comment misleading.

For the speed multiplier, I read the current speedMultiplier just before writing the new one, inside the same branch, and mark it as saved. For the target, there are three writers, one of them a default-target override that runs after the explicit target. Touching each branch would scatter bookkeeping across all of them. Instead, I read targetObject once, before the first target branch runs. After all the target logic and the notice mute, I mark the target as saved only if targetObject now differs from that captured value. That covers every branch, including the case where the default target overrides an explicit one. It also avoids writing a target back when the event left it alone, which would otherwise clobber a change some other event made in the meantime.

Each saved value carries its own flag, and Stop restores only the flagged ones. That is the important part of "only what Play changed". An event that sets just the effect must not reset the speed multiplier to a value captured at Play time. Another event may have changed that speed since, and it was never this event's business. The flags reset at the start of Play, inside the !muteEvent branch, and again in Stop after restoring. A muted event never runs that part of Play, so its flags stay false from the constructor or the last Stop, and Stop restores nothing for it. The same holds when obj has no HeadLookControllerAdvanced, because none of the capture code runs then.

Stop gets a guarded block: the option must be on, obj must exist, and the controller must be present. Inside it, Stop writes back each flagged value. I keep the existing default-target unmute logic after the new block, unchanged in condition and behaviour. The notice script's mute state is not part of this option, because keepNoticeTargetScriptMuted already governs it and mixing the two would change what current events do. The comment in Stop claims Stop never restores effect, speed or target, which would become false, so I rewrite it. I also extend the header comment to mention the option.

Consider an example. The controller has effect 0.2 and speedMultiplier 1.0. An event sets useHeadLookControllerEffect with headLookControllerEffect 0.25, like the test case. Today, after Play the effect is 0.25, and after Stop it is still 0.25. With the new option on, Play still writes 0.25 and saves 0.2 with the effect flag set, leaving the speed and target flags false. Stop then writes effect back to 0.2 and leaves speedMultiplier and targetObject as they are.

A second example involves blending. Start effect 0.2, target 1.0, blending on. Play writes nothing to effect but still saves 0.2. UpdateState drives the effect up along the curve, for instance to 0.6 at a curve value of 0.5. When Stop arrives, the option puts the effect back to 0.2. UpdateState probably is not called after Stop, so the restored value should stick, but that depends on the sequencer and still has to be checked.

There are a few edge cases. If Play runs twice without a Stop in between, the second Play resets the flags and captures the values as they stand then, which are the first Play's values. Restoring then returns to the state before the latest Play, not the earliest. I think that is the honest meaning of "before Play" for a single event, and I note it here rather than add a stack. If the option is toggled on after Play has run, the flags are already set, so Stop restores correctly anyway. Stop still dereferences obj in the default-target unmute branch exactly as before. I leave that untouched because it is outside this feature.

A test should pin down several things. With the option off, Stop leaves effect, speed and target at the event's values. With it on, the "Hero" effect returns to its pre-Play value after Stop. An event that only changes the effect does not reset a speedMultiplier altered between Play and Stop. A default-target event restores the previous targetObject. A muted event changes nothing either way.

@@ -2,7 +2,8 @@
  * Gives a HeadLookControllerAdvanced on a target object new settings for the event. Play looks the
  * object up by name if it is unset, applies effect, speed multiplier and look target, and mutes a
  * HeadLookNoticeTarget. With blending on, UpdateState moves effect along a curve over the
- * duration. muteEvent skips Play entirely, including base.Play.
+ * duration. muteEvent skips Play entirely, including base.Play. With restoreSettingsOnStop on,
+ * Stop puts back the effect, speed multiplier and look target that Play changed.
  */
 using UnityEngine;
 
@@ -25,6 +26,20 @@
 public string headLookControllerTargetObjectName;
 public bool useHeadLookDefaulTargetObject = false;
 public bool keepNoticeTargetScriptMuted = false;
+/// <summary>
+/// When set, Stop gives the head look controller back the effect, speed multiplier and look
+/// target it had before Play. Only the settings this event actually changed are put back, so
+/// changes other events made to the rest are kept.
+/// </summary>
+public bool restoreSettingsOnStop = false;
+
+// values captured at Play for restoreSettingsOnStop
+bool savedEffect = false;
+bool savedSpeedMultiplier = false;
+bool savedTargetObject = false;
+float previousHeadLookControllerEffect = 0.0f;
+float previousHeadLookControllerSpeedMultiplier = 1.0f;
+GameObject previousHeadLookControllerTargetObject;
 
 // local use
 float currentTime = 0.0f;
@@ -55,6 +70,10 @@
 		if (!muteEvent)
 		{
 				currentTime = 0.0f;
+				// Forget what an earlier Play saved; only this Play's changes are restored.
+				savedEffect = false;
+				savedSpeedMultiplier = false;
+				savedTargetObject = false;
 				// Whole seconds plus the Milliseconds part; 1 min 2.5 s gives 62.5.
 				totalTime = duration.Milliseconds;
 				totalTime = (totalTime/1000.0f) + (int)duration.TotalSeconds;
@@ -65,6 +84,8 @@
 					if (useHeadLookControllerEffect)
 					{
 							startHeadLookControllerEffect = obj.GetComponent<HeadLookControllerAdvanced>().effect;
+						previousHeadLookControllerEffect = startHeadLookControllerEffect;
+						savedEffect = true;
 						// With blending on, effect is left unchanged here and UpdateState moves it
 						// along the curve instead.
 						if (!blendHeadLookControllerEffect)
@@ -74,8 +95,13 @@
 					}
 					if (useHeadLookControllerSpeedMultiplier)
 					{
+						previousHeadLookControllerSpeedMultiplier = obj.GetComponent<HeadLookControllerAdvanced>().speedMultiplier;
+						savedSpeedMultiplier = true;
 						obj.GetComponent<HeadLookControllerAdvanced>().speedMultiplier = headLookControllerSpeedMultiplier;
 					}
+					// Remember the target before any of the target assignments below; whether it
+					// changed is checked once they have all run.
+					previousHeadLookControllerTargetObject = obj.GetComponent<HeadLookControllerAdvanced>().targetObject;
 					if (headLookControllerTargetObject)
 					{
 						obj.GetComponent<HeadLookControllerAdvanced>().targetObject = headLookControllerTargetObject;
@@ -96,6 +122,8 @@
 					}
 					if (obj.GetComponent<HeadLookNoticeTarget>() != null)
 						obj.GetComponent<HeadLookNoticeTarget>().mute = true;
+					// Only a target this Play really replaced is restored on Stop.
+					savedTargetObject = obj.GetComponent<HeadLookControllerAdvanced>().targetObject != previousHeadLookControllerTargetObject;
 				}
 
 			base.Play();
@@ -122,8 +150,24 @@
 	
 	public override void Stop() 
 	{
-		// Stop does not restore effect, speed or target. It only unmutes the notice script, only
-		// in the default-target case, and not when keepNoticeTargetScriptMuted is set.
+		// Effect, speed and target are restored only when restoreSettingsOnStop is set, and then
+		// only the ones the last Play changed.
+		if (restoreSettingsOnStop && obj && obj.GetComponent<HeadLookControllerAdvanced>() != null)
+		{
+			HeadLookControllerAdvanced headLookController = obj.GetComponent<HeadLookControllerAdvanced>();
+			if (savedEffect)
+				headLookController.effect = previousHeadLookControllerEffect;
+			if (savedSpeedMultiplier)
+				headLookController.speedMultiplier = previousHeadLookControllerSpeedMultiplier;
+			if (savedTargetObject)
+				headLookController.targetObject = previousHeadLookControllerTargetObject;
+		}
+		savedEffect = false;
+		savedSpeedMultiplier = false;
+		savedTargetObject = false;
+		
+		// The notice script is only unmuted in the default-target case, and not when
+		// keepNoticeTargetScriptMuted is set.
 		if (useHeadLookDefaulTargetObject)
 		{
 			if (!keepNoticeTargetScriptMuted && obj.GetComponent<HeadLookNoticeTarget>() != null)
